A shot that names its subject with `find` looks at the place where that subject stood when the shot began. If the subject then drives or walks off, the camera goes on framing empty street, so a reel can only use things that stand still.

Let a reel entry say `"follow": true` to stay with its subject for the whole shot. The aim should travel with it, and so should a camera placed by `findOffset` or `findOffset2`; a camera placed by `eye` stays put and pans. If the subject vanishes or is teleported, play the shot out from there. Existing reels must look the same.

A shot with a `find` is resolved once. `Find` hands back a copy of the matching renderer's bounds and its path, `Resolve` turns the bounds into the point `atx`, and from there only fixed vectors survive: `aimA`, `aimB`, `eyeA`, `eyeB`. On each frame `LateUpdate` interpolates between those vectors. Nothing keeps the renderer itself, so nothing can notice that it has moved. That is the whole cause, and it is why the remedy starts with `Find` returning the renderer rather than a snapshot of it.

Take a car whose top centre is at x 0, y 1.4, z 40 when the shot starts, driving along z at 12 m/s, with a `findOffset` of 3, 1.5, -6, an aim height of 0 and a shot of 2.5 s. Today the eye is put at 3, 2.9, 34 and the aim at 0, 1.4, 40, and both are still there at the end, when the car is at z 70. The camera is looking at a point 30 m behind the car. With `follow` set, the same shot ends with the eye at z 64 and the target at z 70, so the framing the author wrote down holds throughout.

I want this to be opt-in per shot. Following every found subject would be less to write in the table, but it would alter reels that exist: a shot that deliberately lets something leave the frame would start chasing it. A bool that the JSON leaves out stays false, and with it false `subject` is null, `carry` is zero and the interpolation gets the same numbers it gets now.

The obvious approach is to call `Resolve` again every frame. I reject it for two reasons. `Find` walks every renderer in the scene and builds lower-case paths as it goes, which is fine at a cut and wasteful sixty times a second. Worse, it picks the renderer nearest to the tabled aim, so as one car leaves and another arrives the answer would switch and the camera would leap between them. Holding on to the one renderer chosen at the start avoids both.

So the resolved points stay as they are, and a single offset, `carry`, says how far the subject has gone since the shot began. Both aims get it, because both are laid out from `atx` whenever a subject is found. That also keeps a move from `aim` to `aim2` meaning what it means now, only relative to something that travels.

The eyes need more care, since each end may or may not belong to the subject. With `findOffset` both ends are placed from `atx`, including when `findOffset2` is missing and `eyeB` copies `eyeA`. With only `findOffset2`, the first eye comes from the table and the second from the subject. With neither, both come from the table. I therefore keep one flag per end: `eyeRidesA` is true when there is a `findOffset`, and `eyeRidesB` when there is either. The three cases become a tracking shot, a camera that starts at a fixed place and joins the subject, and a tripod that pans.

The spring on the aim is the less obvious part. If I only moved `target`, `aimNow` would trail a steadily moving subject for as long as it moved, by roughly `2 * damp * speed / omega`. With `late` at 0.25, `omega` is about 6.28, and with `damp` at 0.675 a subject at 12 m/s would sit about two and a half metres ahead of where the camera looks. From 6 m away that is most of the way out of the picture.

The cure is to move `aimNow` by the same step as the target before the spring is worked out. The spring then sees only the difference that the shot itself asks for: the opening offset, the overshoot, the move between the two aims. Those settle around a moving car just as they do around a parked one. `aimVel` becomes a velocity relative to the subject, which needs no change to the spring's own arithmetic. When nothing is followed the step is zero and `aimNow` is untouched.

Height wants different treatment from x and z. The anchor is the top of the bounds, and on an animated figure that top goes up and down with each stride. Passing it straight through would put the bounce into the camera. I ease `step.y` with a rate of 5 per second: a bob at two steps a second comes through at a little over a third of its size, while a subject climbing at 1 m/s is trailed by about 0.2 m. Using the transform's position instead would avoid the bob, but on a skinned figure the renderer's own transform probably stays put while the bones travel, so the bounds are the safer source.

Subjects can also go away. If the object is destroyed, Unity's null check makes `Ride` return zero and `carry` simply keeps its last value, so the shot finishes around the last place the subject was. If the renderer is disabled or its object deactivated, I let go of it in the same manner, because whatever owns it has probably taken it off the street and may bring it back somewhere else entirely.

That last thought leads to the teleport. Moving scenery is often recycled, sent from one end of a street to the other without ever being hidden, and a camera tied to it would go along in a single frame. A horizontal step of more than 8 m between two frames counts as such a jump. At 12 m/s even a stall of a third of a second gives only 4 m, so ordinary driving stays well under the limit. The jump itself is never added to `carry`, since the check comes before the sum. Both the hidden and the jumped case write a warning in the style of the one for a subject that is not found, because the author of a reel would otherwise wonder why the camera stopped.

State has to be cleared at each cut. `Resolve` resets `subject`, `carry` and the two flags before it searches, so a shot after a followed one does not inherit an offset, and a `find` that matches nothing leaves everything at rest with the tabled points. Setting `follow` without a `find` does nothing, as there is no subject to stay with. The menu flow only starts a reel or asks whether one is running, and the sign-in screen only asks whether one is running, so neither is concerned with any of this.

A test can do this with a plain cube and a short reel. It should pin that without `follow` the camera ends where it does today while the cube moves; that with `follow` and a `findOffset` and no hand motion the eye keeps its offset from the cube in x and z; that with a tabled eye the position holds and only the rotation changes; that with only `findOffset2` the eye starts at the table's point; and that destroying, hiding or moving the cube by 20 m leaves the camera finishing near the last good place. A second shot after a followed one should start exactly on its own points.

One thing still has to be checked in the running game: whether the traffic and the people on the street move at all while an intro plays, since the run is probably held until it ends. Where they stand still, `follow` gives a zero step and does no harm. It is also worth looking at a subject built from several renderers, because the one followed is whichever matched nearest to the aim; a fragment that names the body rather than a wheel will give the steadier picture.

@@ -36,6 +36,8 @@
             public string find;             // renderer-path fragments (the '|'-split contains rule): the camera looks at whatever it finds
             public float[] findOffset;      // where the camera stands, relative to what it found - it keeps its own distance when the ground moves
             public float[] findOffset2;
+            public bool follow;             // stay with what find found while it moves: the aim travels with it, and so does an eye placed by
+                                            // findOffset or findOffset2; an eye from the table stands still and pans
             public float hunt;              // how much the fov rings about the subject, dying out over the first seconds
             public float fov = 40f;
             public float fov2 = -1f;        // -1: one constant fov for the whole shot
@@ -97,6 +99,13 @@
         private float t;
         private Vector3 aimNow, aimVel;
         private Vector3 eyeA, eyeB, aimA, aimB;
+        // A horizontal step longer than this between two frames, in metres, is a teleport and not a
+        // movement.
+        private const float Jump = 8f;
+        private Renderer subject;            // what the running shot follows; null when it follows nothing, or has lost it
+        private Vector3 subjectFrom;         // the subject's top centre when the shot started
+        private Vector3 carry;               // how far the shot has travelled with its subject since then
+        private bool eyeRidesA, eyeRidesB;   // which of the two eyes travel too: the ones placed from the subject
         private float seed;
         private bool skipped, finished;
         private IDisposable anyButton;
@@ -232,16 +241,15 @@
             Debug.Log("[Intro] shot " + (shot + 1) + " " + s.name);
         }
 
-        // The renderer nearest (x, z), within 25 m, whose three-level path contains one of the '|'-separated fragments
-        private static bool Find(string what, float x, float z, out Bounds b, out string name)
+        // The renderer nearest (x, z), within 25 m, whose three-level path contains one of the '|'-separated fragments; null when there is none
+        private static Renderer Find(string what, float x, float z)
         {
             // Matching ignores case; empty fragments, as from a trailing '|', match nothing.
             var paths = what.ToLowerInvariant().Split('|');
             // Squared horizontal distance: height plays no part, and nothing beyond 25 m
             // qualifies.
             float best = 25f * 25f;
-            b = default;
-            name = null;
+            Renderer found = null;
             foreach (var r in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude))
             {
                 if (!r.enabled || r is ParticleSystemRenderer) continue;   // particles are not a subject
@@ -251,9 +259,38 @@
                 if (!hit) continue;
                 var c = r.bounds.center;
                 float d = (c.x - x) * (c.x - x) + (c.z - z) * (c.z - z);
-                if (d < best) { best = d; b = r.bounds; name = Path3(r.transform); }
-            }
-            return name != null;
+                if (d < best) { best = d; found = r; }
+            }
+            return found;
+        }
+
+        // Where a shot takes hold of its subject: the top centre of the bounds
+        private static Vector3 Top(Bounds b) => new Vector3(b.center.x, b.max.y, b.center.z);
+
+        // Brings carry up to where the followed subject is now, and returns how far that was since the last frame. Once the subject is
+        // lost carry keeps its value, and the shot plays out around the last place the subject was.
+        private Vector3 Ride(float dt)
+        {
+            // Null when nothing is followed, and also once the subject has been destroyed.
+            if (subject == null) return Vector3.zero;
+            if (!subject.enabled || !subject.gameObject.activeInHierarchy) return LetGo("it was hidden");
+            var step = Top(subject.bounds) - subjectFrom - carry;
+            // Scenery that is recycled jumps to its new place in one frame; the camera does not go
+            // along.
+            if (step.x * step.x + step.z * step.z > Jump * Jump) return LetGo("it jumped");
+            // The top of a walking figure bobs with every stride: height is eased, x and z are
+            // exact.
+            step.y *= 1f - Mathf.Exp(-dt * 5f);
+            carry += step;
+            return step;
+        }
+
+        // Stops following; the zero step is for Ride to return.
+        private Vector3 LetGo(string why)
+        {
+            Debug.LogWarning("[Intro]   lost " + Path3(subject.transform) + ": " + why);
+            subject = null;
+            return Vector3.zero;
         }
 
         private static string Path3(Transform t)
@@ -272,13 +309,17 @@
             Vector3 P(float[] v) => v == null ? Vector3.zero : new Vector3(v[0], Ground(v[0], v[2]) + v[1], v[2]);
             aimA = P(s.aim); aimB = s.aim2 != null ? P(s.aim2) : aimA;
             eyeA = P(s.eye); eyeB = s.eye2 != null ? P(s.eye2) : eyeA;
+            // Nothing is carried over from the shot before.
+            subject = null;
+            carry = Vector3.zero;
+            eyeRidesA = eyeRidesB = false;
             // The search is centred on the aim's x and z, so a find needs an aim.
-            if (!string.IsNullOrEmpty(s.find) && s.aim != null
-                && Find(s.find, s.aim[0], s.aim[2], out var b, out var name))
+            var found = !string.IsNullOrEmpty(s.find) && s.aim != null ? Find(s.find, s.aim[0], s.aim[2]) : null;
+            if (found != null)
             {
                 // The top centre of the subject's bounds: aim y is now measured from there, not
                 // from the ground.
-                var atx = new Vector3(b.center.x, b.max.y, b.center.z);
+                var atx = Top(found.bounds);
                 aimA = atx + Vector3.up * s.aim[1];
                 // The second aim keeps its x-z offset from the first, with its own height above
                 // the top.
@@ -288,7 +329,16 @@
                 // stand.
                 eyeB = s.findOffset2 != null ? atx + new Vector3(s.findOffset2[0], s.findOffset2[1], s.findOffset2[2])
                      : s.findOffset != null ? eyeA : eyeB;
-                Debug.Log("[Intro]   found " + name + " at " + atx.ToString("0.0"));
+                if (s.follow)
+                {
+                    subject = found;
+                    subjectFrom = atx;
+                    // The same rule as above: findOffset places both eyes, findOffset2 only the
+                    // second.
+                    eyeRidesA = s.findOffset != null;
+                    eyeRidesB = eyeRidesA || s.findOffset2 != null;
+                }
+                Debug.Log("[Intro]   found " + Path3(found.transform) + " at " + atx.ToString("0.0"));
             }
             else if (!string.IsNullOrEmpty(s.find) && s.aim != null) Debug.LogWarning("[Intro]   nothing called " + s.find + " near " + s.aim[0] + ", " + s.aim[2]);
         }
@@ -307,8 +357,14 @@
             float u = Mathf.Clamp01(t / s.dur);
             // Eased at both ends: the camera walks in, stops, walks on.
             float e = Mathf.Lerp(u, u * u * (3f - 2f * u), s.ease);
-            var eye = Vector3.Lerp(eyeA, eyeB, e);
-            var target = Vector3.Lerp(aimA, aimB, e);
+            // A followed subject takes both aims along, and each eye that was placed from it. With
+            // nothing followed, step and carry are zero.
+            var step = Ride(dt);
+            var eye = Vector3.Lerp(eyeRidesA ? eyeA + carry : eyeA, eyeRidesB ? eyeB + carry : eyeB, e);
+            var target = Vector3.Lerp(aimA, aimB, e) + carry;
+            // The aim goes with the subject before the spring acts; a spring left to chase it would
+            // trail behind for as long as it moves.
+            aimNow += step;
             // The aim lags the point of interest, and arrives past it and settles: a damped spring.
             float omega = 2.0f * Mathf.PI / Mathf.Max(0.12f, s.late * 4f);
             // Critically damped at overshoot 0, down to 0.35 from overshoot 0.5 up; the default
